The compass bearing follows each single reading. Magnetometer headings are noisy, and every allowed read replaces the destination outright. The bearing, and any transform driven by it, jitters back and forth, most visibly when the heading hovers around north. Raising UpdateStep or lowering RotationRate only hides the noise at the cost of lag.

The behaviour should be able to average the last few readings on the circle, so that north-crossing jitter averages to north and not south. It should also let callers judge how well recent readings agree and clear them on demand. The default should stay exactly as today.

Today, each time `ShouldCheckCompassStatus` allows a read, `Update` takes either `ci.TrueHeading` or `ci.MagneticHeading` into `degs`. When `UseGravityVector` is set it subtracts `GetGravityBearingOffset()`, and it writes the result straight into `destDegrees`. The while loops then bring the destination within 180 degrees of `curDegrees`, and `MoveTowards` at `RotationRate` chases it. Nothing between the sensor and the destination damps noise. A single reading that is off by a few degrees moves the target by the same amount, and the next reading moves it back.

The worst case is a device pointing roughly north. Say `curDegrees` is 0 and readings alternate between 355 and 5. For 355, the first loop sees 355 > 0 and 355 − 180 > 0, so the destination becomes −5. The next read gives 5, which needs no wrapping. The destination flips between −5 and 5 on every read, and the transform wobbles by up to ten degrees. A plain arithmetic mean of the raw values would be worse: 355 and 5 average to 180, the exact opposite direction. Any averaging has to happen on the circle.

So I want an optional window of recent headings, combined as unit vectors. Each sample is stored as its sine and cosine in a small ring buffer. The mean heading is `Mathf.Atan2` of the summed sines and cosines, converted back with `Mathf.Rad2Deg`. For 355 and 5 the sines cancel to 0 and the cosines sum to about 1.9924, so the mean is 0, which is what a person would call the heading. The window size is a public `SampleCount` field with a default of 1. A value of 1 or less returns the reading untouched, so existing setups see exactly the same `DestinationBearing` as now. Some setups, like the basic camera bridge, configure the behaviour purely from its config values and never learn the new field. They keep today's result.

There are other ways to smooth. Lowering `RotationRate` only slows the chase, and the destination keeps jumping. An exponential filter on `destDegrees` would interact badly with the ±360 rewrapping that already happens relative to `curDegrees`, because that value is not a stable heading. A fixed window over sine and cosine stays independent of that wrapping. It keeps the existing loops and the `JumpThreshold` snap working on its output as they work on a raw reading today.

The gravity correction has to go in before averaging, not after. `GravityVector` is pushed in from outside on every frame by the gyro compass. A reading taken while the device was tilted should carry the correction for that tilt, not the tilt at the moment of the latest read. The corrected heading is computed exactly as `destDegrees` is today, `degs.Value - this.GetGravityBearingOffset()` when enabled, and then fed into the buffer.

True and magnetic headings differ by the local declination, and the code switches between them whenever `ci.TrueHeadingAvailable` changes. Mixing the two in one window would bias the mean toward a direction that is neither. So `Update` remembers which source `degs` came from. The buffer starts over when the source changes, and also when `SampleCount` changes, because the array length no longer matches. Reallocating on a size change also keeps a shrunk window from reading stale slots.

The buffer fills from index 0, and the write index advances modulo the size. Until it is full, the first `sampleFilled` entries are exactly the valid ones, so the sum loop only walks those. Once it is full, all slots are valid and the oldest one is overwritten.

Averaging unit vectors can cancel out, for example one reading of 90 and one of 270. The sum is then essentially zero and `Atan2` would return an arbitrary angle. I measure the mean resultant length, which is the length of the summed vector divided by the sample count. Below a tiny constant, the helper returns null and the previous destination is kept. That matches how `Update` already treats a null `degs`. The code after that still runs on the unchanged destination. Since `curDegrees` has only moved toward it since it was last wrapped, the loops should leave it as it is. The snap should not fire again unless `JumpThreshold` was lowered in the meantime.

The mean resultant length is also useful to callers. It is 1 when the window agrees and drops toward 0 as readings scatter. For 355 and 5 it is about 0.9962. I expose it read-only as `HeadingConsistency`. It is 0 before any reading and after a reset, and 1 after every read when the window is 1. Something like the gyro compass could use it to trust the compass less while it is scattered. Today it can only judge freshness through `LastUpdatedTime`.

There is also a public `ResetHeadingSamples` for callers who know the old readings are meaningless, for example after a recalibration or a teleport. `SetStatus` calls it when the status actually changes, because headings from one source say nothing about another. With a window of 1 the reset only zeroes the consistency, which is refilled on the next read. The single-sample path calls the reset on each read, so a window that shrinks to 1 drops its buffer.

One consequence I accept: a genuine fast turn now reaches the destination gradually, over up to `SampleCount` reads. With a large `UpdateStep` that can be noticeable, so the window should stay small. `JumpThreshold` still compares the averaged destination with the current bearing. A large turn can therefore still snap once the average has moved far enough. Another difference appears only with a window above 1. The mean comes back in the range −180 to 180 before wrapping, so a lone reading of 350 is stored as −10 at first. After the wrapping loops and `Quaternion.Euler`, this is the same direction. The gyro compass consumes `DestinationBearing` through exactly such a rotation.

The header comment needs to mention the averaging step. The comment on the gravity correction should say why the correction comes before the average. The comment about neither flag applying stays true, since `degs` still stays null in that case.

Tests should pin several things. A window of 1 must leave `DestinationBearing` equal to the corrected raw reading. With a window of 2, readings of 355 and 5 must give a destination of 0 and a consistency of about 0.996. Readings of 90 then 270 must keep the previous destination. A switch from magnetic to true must discard earlier magnetic samples. A change of `SampleCount` must restart the window. Calling `SetStatus` with a different status must reset `HeadingConsistency` to 0.

@@ -1,7 +1,8 @@
 /*
  * Turns compass readings into a smoothed bearing around RotationAxis. Each Update, when the status
  * is enabled and UpdateStep allows, a heading is picked (true if allowed and available, otherwise
- * magnetic), optionally corrected by GravityVector, and stored as the destination. The destination
+ * magnetic), optionally corrected by GravityVector, averaged on the circle with the last SampleCount
+ * readings from the same source, and stored as the destination. The destination
  * is then moved to within 180 degrees of the current bearing. The current bearing moves toward it
  * at RotationRate, or snaps to it when JumpThreshold is reached. When AffectTransform is set, the
  * result is applied to the local rotation.
@@ -29,7 +30,23 @@
 		public bool UseMagnetic = true;
 		public bool UseGravityVector = true;
 
+		/// <summary>
+		/// How many recent headings are averaged into the destination. 1 or less uses each reading as
+		/// it is, which is the default.
+		/// </summary>
+		public int SampleCount = 1;
+
         private float destDegrees, curDegrees;
+
+		/// <summary>
+		/// Ring buffer of recent corrected headings as sine and cosine, so that averaging works across
+		/// the 0/360 seam.
+		/// </summary>
+		private float[] sampleSin, sampleCos;
+		private int sampleNext, sampleFilled;
+		private bool sampleSourceIsTrue;
+		private float headingConsistency;
+		private const float MinHeadingConsistency = 0.0001f;
 		
 		/// <summary>
 		/// -1 marks "never read", and LastUpdatedTime reports it as 0.
@@ -60,11 +77,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Length of the mean of the buffered headings as unit vectors: 1 when they all agree, near 0
+		/// when they spread around the circle, and 0 before any heading is read.
+		/// </summary>
+		public float HeadingConsistency
+		{
+			get
+			{
+				return this.headingConsistency;
+			}
+		}
+
 		public void SetStatus(ICompassStatus status)
 		{
 			if (this.compass != status)
 			{
 				this.compass = status;
+				// Headings from a previous status say nothing about the new one.
+				this.ResetHeadingSamples();
 			}
 		}
 
@@ -94,11 +125,13 @@
 
 				var ci = this.compass.LastKnownData;
                 Nullable<float> degs = null;
+                bool degsAreTrue = false;
 
 				// When neither flag applies, degs stays null and the previous destination is kept.
 				if (this.UseTrueIfAvailable && ci.TrueHeadingAvailable)
 				{
 					degs = ci.TrueHeading;
+					degsAreTrue = true;
 				}
 				else if (this.UseMagnetic)
 				{
@@ -108,8 +141,16 @@
 				if (degs.HasValue)
 				{
 					// The heading is corrected by subtracting the gravity-based offset when
-					// UseGravityVector is set.
-					this.destDegrees = ! this.UseGravityVector ? degs.Value : (degs.Value - this.GetGravityBearingOffset());
+					// UseGravityVector is set, before it joins the average, so that each reading
+					// carries the correction for the gravity it was read under.
+					float corrected = ! this.UseGravityVector ? degs.Value : (degs.Value - this.GetGravityBearingOffset());
+					Nullable<float> averaged = this.AddHeadingSample(corrected, degsAreTrue);
+
+					// When the buffered headings cancel out, the previous destination is kept.
+					if (averaged.HasValue)
+					{
+						this.destDegrees = averaged.Value;
+					}
                     
                     // rotate via degrees provided
                     // within 180 degrees either side of current
@@ -146,6 +187,70 @@
 		}
 
 		/// <summary>
+		/// Forgets the buffered headings, so that the next reading becomes the destination on its own.
+		/// </summary>
+		public void ResetHeadingSamples()
+		{
+			this.sampleSin = null;
+			this.sampleCos = null;
+			this.sampleNext = 0;
+			this.sampleFilled = 0;
+			this.headingConsistency = 0f;
+		}
+
+		/// <summary>
+		/// Adds a corrected heading to the buffer and returns the circular mean of the buffered
+		/// headings, or null when they cancel out. With SampleCount of 1 or less the heading is
+		/// returned unchanged. The buffer starts over when SampleCount changes or the heading source
+		/// switches between true and magnetic, since the two differ by the local declination.
+		/// </summary>
+		private Nullable<float> AddHeadingSample(float degrees, bool isTrue)
+		{
+			int size = Mathf.Max(1, this.SampleCount);
+			if (size == 1)
+			{
+				this.ResetHeadingSamples();
+				this.headingConsistency = 1f;
+				return degrees;
+			}
+
+			if (this.sampleSin == null || this.sampleSin.Length != size || this.sampleSourceIsTrue != isTrue)
+			{
+				this.sampleSin = new float[size];
+				this.sampleCos = new float[size];
+				this.sampleNext = 0;
+				this.sampleFilled = 0;
+				this.sampleSourceIsTrue = isTrue;
+			}
+
+			float radians = degrees * Mathf.Deg2Rad;
+			this.sampleSin[this.sampleNext] = Mathf.Sin(radians);
+			this.sampleCos[this.sampleNext] = Mathf.Cos(radians);
+			this.sampleNext = (this.sampleNext + 1) % size;
+			if (this.sampleFilled < size)
+			{
+				this.sampleFilled++;
+			}
+
+			// The buffer fills from index 0, so the first sampleFilled entries are the valid ones.
+			float sumSin = 0f;
+			float sumCos = 0f;
+			for (int i = 0; i < this.sampleFilled; i++)
+			{
+				sumSin += this.sampleSin[i];
+				sumCos += this.sampleCos[i];
+			}
+
+			this.headingConsistency = Mathf.Sqrt(sumSin * sumSin + sumCos * sumCos) / this.sampleFilled;
+			if (this.headingConsistency < MinHeadingConsistency)
+			{
+				return null;
+			}
+
+			return Mathf.Atan2(sumSin, sumCos) * Mathf.Rad2Deg;
+		}
+
+		/// <summary>
 		/// A disabled status is never read, and a positive UpdateStep limits reads to one per
 		/// UpdateStep seconds of real time.
 		/// </summary>
